On the title screen, choosing Play or About starts a short wait so the button sound can be heard before the next scene loads. During that wait the menu stays fully live: every button still responds, so a second tap replays the sound and queues another scene load. A Play tap followed by an About tap can even end in the wrong scene. Once an option is chosen, the menu should stop accepting input. The screen should also fade to black over the same wait, so the player sees the choice was taken and the scene change does not cut abruptly.

Right now a press of Jogar or Sobre calls StartCoroutine(tocarEfeitoCarregarLevel(...)) directly from OnGUI. The coroutine gets the EfeitoSonoro component from the object tagged Jogo and plays the sound. It then waits Funcoes.tempoEsperaPadraoSom() seconds with WaitForSeconds and calls Application.LoadLevel. Nothing records that a transition has begun. OnGUI keeps drawing the same buttons with the same GUI.Button checks through the whole wait, so they keep reacting to clicks and touches.

That leaves a real problem on a touch screen, where double taps are common. Suppose the wait function returns 0.5. A tap on Jogar at time 0 starts one coroutine. A second tap at 0.2 starts another, so the sound plays twice and LoadLevel("mapa") is asked for twice. A tap on Jogar followed by a tap on Sobre is worse. Two coroutines race, the first loads "mapa" and the second asks for "sobre" a moment later, so the player may land in a scene they did not mean to choose. The social button can also fire during the wait and open the browser while the scene is changing. On Android the quit button can likewise fire mid-transition.

I want two things, and both serve the single moment between choosing and loading. First, once an option is taken, nothing on the menu responds any more. Second, the player gets visible feedback during that half second: a fade to black that ends exactly as LoadLevel runs. Right now the only feedback is the sound, and the screen simply cuts.

For the lock I add a private bool, carregando. I set it at the very start of tocarEfeitoCarregarLevel, and if it is already set the coroutine ends at once with yield break. StartCoroutine runs the body synchronously up to the first yield, so the flag is set within the same OnGUI call that handled the click. That makes the guard airtight even if two GUI events in one frame both report a click.

On top of that, OnGUI sets GUI.enabled to !carregando before the first button and restores the previous value after the Android block. The restore happens before the clouds are drawn. This disables every button at once: Jogar, Sobre, the social button and the Android quit button. Doing it through GUI.enabled keeps the buttons where they are, and the menu layout does not jump. Disabled IMGUI controls are probably drawn slightly dimmed, and the fade hides that within a few frames anyway.

I considered the other shape the code suggests: checking carregando in each if around GUI.Button, or skipping the button block entirely. Checking each if means four separate conditions to keep in sync, and a future button could easily forget its own. Skipping the block would make the buttons vanish for the length of the wait, which looks like a glitch. A single GUI.enabled region covers every button now and any button added later inside it. The guard inside the coroutine still matters as a second layer. It belongs to the routine itself, so any future caller of tocarEfeitoCarregarLevel gets the same one-transition behaviour.

For the fade, WaitForSeconds gives no hook for progress, so I replace it with a loop over frames. The loop adds Time.deltaTime to an elapsed counter and sets a second new field, opacidadeEscurecimento, to the elapsed time over the duration, clamped to 0..1. Start sets Time.timeScale to 1. Time.deltaTime is scaled time, just as WaitForSeconds waits in scaled time, so the total wait matches what it is today. I write the loop as do/while so it always yields at least once. WaitForSeconds with a zero or negative duration still gives up a frame, and I keep that. When the duration is not positive I set the opacity straight to 1 instead of dividing by it, which avoids a division by zero. After the loop the opacity is forced to 1, so the last frame before LoadLevel is fully black whatever the rounding of deltaTime.

The overlay is drawn at the very end of OnGUI, after the clouds, so it covers the background, the buttons and the clouds. It uses Texture2D.whiteTexture tinted through GUI.color with black at the current opacity. The previous GUI.color is saved and restored. That means no new texture has to be assigned in the inspector. It also means a scene set up today keeps working without changes to its serialized fields. I only draw it while carregando is true and the opacity is above zero, so the normal menu draws exactly as before. The cloud update still runs only on Repaint, so the clouds keep drifting under the fade.

With the same 0.5 example, the new behaviour goes like this. A tap on Jogar at 0 sets carregando, plays the sound once and starts the fade. A second tap at 0.2 is not reported by the disabled GUI.Button. Even if it were, the coroutine would return immediately. At about 0.25 the screen is half dark, at 0.5 or just after it is fully black, and then "mapa" loads, only once. A Jogar-then-Sobre sequence can no longer change the destination.

The Start method, the button positions, the URL, the sound type and the scene names do not change. Nothing outside this class reads these new private fields. The doc comment on tocarEfeitoCarregarLevel still says it waits the standard sound time. I extend it to say that only one transition runs and that the screen darkens during the wait, so it stays true.

A test, or a manual check in the editor, should confirm the following. A double tap on Jogar gives one sound and one load. Jogar followed by Sobre always ends in "mapa". The social and quit buttons do nothing once a choice is made. The overlay reaches full black before the scene changes. A zero duration from the wait function still loads after one frame without errors.

@@ -20,6 +20,12 @@
     public Texture2D menuSocialFacebook;
     public Estruturas.Textura2DAnimada[] nuvens;
 
+    //indica que uma opção já foi escolhida e o level está sendo carregado
+    private bool carregando = false;
+
+    //opacidade atual do escurecimento da tela durante o carregamento
+    private float opacidadeEscurecimento = 0;
+
     private void Start()
     {
         GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().telaAtual = Jogo.JogoTelaAtual.menu;
@@ -32,6 +38,10 @@
         //define as dimensões do background
         rect = new Rect(0, 0, Screen.width, Screen.height);
         GUI.DrawTexture(rect, menuFundo);
+
+        //depois de escolhida uma opção, os botões deixam de responder
+        bool guiHabilitadaAnterior = GUI.enabled;
+        GUI.enabled = !carregando;
 
         //Botão Jogar
         x = (Screen.width / 2) - Constantes.BotaoMenuDimensao;
@@ -70,6 +80,9 @@
             }
         }
 
+        //restaura o estado da GUI para o restante do desenho
+        GUI.enabled = guiHabilitadaAnterior;
+
         // OnGUI runs once per GUI event; the clouds advance only on the pass that draws, once a
         // frame.
         foreach (Estruturas.Textura2DAnimada n in nuvens)
@@ -80,19 +93,45 @@
             //desenha a nuvem
             GUI.DrawTexture(new Rect(n.posicao.x, n.posicao.y, n.textura.width, n.textura.height), n.textura);
         }
+
+        //escurece a tela por cima de tudo enquanto o level é carregado
+        if (carregando && opacidadeEscurecimento > 0)
+        {
+            Color corAnterior = GUI.color;
+            GUI.color = new Color(0, 0, 0, opacidadeEscurecimento);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = corAnterior;
+        }
     }
 
     /// <summary>
     /// Plays the sound first and waits the standard sound time, so the sound is heard before
-    /// LoadLevel replaces the scene.
+    /// LoadLevel replaces the scene. Only one transition runs: later requests are ignored, and
+    /// the screen darkens gradually during the wait until it is fully black when the level loads.
     /// </summary>
     private IEnumerator tocarEfeitoCarregarLevel(EfeitoSonoro.EfeitoSonoroTipo t, string n)
     {
+        //uma transição já em andamento ignora novos pedidos
+        if (carregando)
+            yield break;
+
+        carregando = true;
+        opacidadeEscurecimento = 0;
+
         //toca o som
         GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(t);
 
-        //espera o tempo padrão do som
-        yield return new WaitForSeconds(Funcoes.tempoEsperaPadraoSom());
+        //espera o tempo padrão do som, escurecendo a tela aos poucos
+        float duracao = Funcoes.tempoEsperaPadraoSom();
+        float decorrido = 0;
+        do
+        {
+            yield return null;
+            decorrido += Time.deltaTime;
+            opacidadeEscurecimento = duracao > 0 ? Mathf.Clamp01(decorrido / duracao) : 1;
+        }
+        while (decorrido < duracao);
+        opacidadeEscurecimento = 1;
 
         //carrega o level
         Application.LoadLevel(n);
